The turn clock only ever draws the seconds part of the remaining time. With 1:05 left it reads 05, and with exactly a minute left it reads 00, as if the turn were over. It also cannot cope with overtime: once the remaining time is a full second or more below zero, drawing throws. Please show minutes and a colon whenever a minute or more is left, and show 00 after time runs out. The seconds must stay where they are drawn today, and the remaining time itself must still be free to go negative.

The clock turns RemainingTime into text and then makes one sprite per character. The text comes from RemainingTime.Seconds, which is only the seconds component of the TimeSpan and not the whole duration in seconds. Anything above 59 seconds is therefore dropped before a sprite exists. The comment beside it says so openly: minutes are not drawn.

That is harmless for a short turn and misleading for a longer one. With 65 seconds left, Seconds is 5, the padded text is "05", and the player sees five seconds. With exactly 60 seconds left the text is "00", which is also what an expired turn looks like. I don't know what TURN_TIME is set to, but RemainingTime has a public setter, so a value of a minute or more is possible whatever the constant says.

The second problem is at the other end. Nothing between reading Seconds and choosing an image considers a negative value. At half a second past zero, Seconds is still 0 and the text is "00", so it looks fine. At 1.2 seconds past zero, Seconds is -1, the text is "-1", and padding to two characters changes nothing. The loop then passes "-" to Convert.ToInt32, which throws a FormatException. By then the sprite list has already been cleared, so the clock is left empty as well.

Whether a game gets that far depends on how quickly something else ends the turn, and probably it usually happens within a frame or two of zero. Still, a display element should not rely on that, and a long frame or a pause in the turn logic would be enough to reach it.

Half of the minutes support is already here. The loop has a branch for ":" that picks the image 03-002-03-171, and the constructor creates a sprite for the same image. No text built from Seconds can contain a colon, so the branch never runs. I take this as the intended look of the longer format and use that image, with its name in one constant shared by both places.

The main layout decision is which way the extra characters grow. Starting the longer text at the stored position and running right would be simplest, but the seconds would then jump 34 units left when the clock goes from 1:00 to 59. Centring the text has the same flaw in a milder form. I keep the seconds fixed and let the minutes extend to the left, so the stored position keeps meaning the place of the first seconds digit, with the same one-unit drop below it.

The index in the loop can carry this by itself. Today it starts at 0 and each character sits 17 units right of the one before. If it starts at 2 minus the text length instead, the last two characters always get 0 and 1, and whatever comes before them gets negative values. The position formula then needs no special case for minutes.

Take a stored X of 100 and 65 seconds left. Now there are two sprites, 0 at 100 and 5 at 117. With the new start value the text is "1:05" and the index begins at -2, so 1 is at 66, the colon at 83, 0 at 100 and 5 at 117. The two digits that were already drawn do not move. At 42 seconds the text is "42", the index starts at 0, and the result is what it is today.

For the time past zero, the question is where to stop the value. Clamping RemainingTime itself would cure the exception, but it is a public property, and other code may well read how far past zero it has gone or compare it with less than zero. I clamp only a local copy used for the text. At 1.2 seconds past zero the copy is zero, the text is "00", and RemainingTime still holds its negative value. A short note on the property records that this is deliberate.

The minutes come from integer division of Ticks by TimeSpan.TicksPerMinute. The Minutes component would wrap at an hour, repeating the fault I am removing one level up, while 3665 seconds should read 61:05. Casting TotalMinutes would go through a double, where a value right on the boundary could round the wrong way. Keeping the quotient as a long also avoids overflow for very large spans. Minutes are not padded, so 605 seconds gives "10:05" and simply takes one more column on the left.

I am not changing how fractions round. Seconds truncates, so 59.9 seconds reads 59 and the last fraction of a second reads 00. Rounding up might suit a countdown better, but it would alter every value the clock shows today, and that is a separate decision.

Some effects are visible from outside. With a minute or more left, Sprites holds four or more entries instead of two, and the seconds digits are no longer the first two in the list. Each sprite's Name is still taken from the index, so the seconds keep the names 0 and 1 and the extra characters get -1, -2 and so on. Code that finds the seconds by name keeps working; code that takes them by list index at a minute or more would not, and that is worth a quick search. Width stays at 19, which is already less than the two digits span, so I leave it alone. It also needs checking that nothing else in the layout sits just left of the clock.

Choosing the image becomes a small function from character to resource name, and building the text becomes another. The digit lookup can subtract '0' from the character instead of going through a string and Convert.ToInt32, because the text now contains only digits and a colon. The ten images stay indexed by value as they are. The opening comment of the file and the one about undrawn minutes both become untrue, so they have to be reworded.

Tests should set RemainingTime with IsPlaying false, call Update, and look at the sprites' names and positions. The values that matter are 59 seconds, 60 seconds, 65 seconds, 605 seconds, zero, half a second below zero and 1.2 seconds below zero. They should pin that the sprites named 0 and 1 have the same positions in every case, that 60 seconds gives four sprites and 59 gives two, and that the negative cases draw two zeros while RemainingTime keeps the value it was given.

@@ -1,8 +1,9 @@
 /*
- * Counts down a per-turn timer and draws its seconds as digit sprites. The constructor starts
+ * Counts down a per-turn timer and draws it as digit sprites: two digits of seconds, with the
+ * minutes and a colon to their left while a minute or more remains. The constructor starts
  * RemainingTime at TURN_TIME seconds. Update subtracts elapsed time while IsPlaying, rebuilds the
- * sprite list every frame from the remaining seconds, and applies Visible to each sprite. Reset
- * restores the full turn time without touching IsPlaying.
+ * sprite list every frame from the remaining time, drawing 00 once it has run out, and applies
+ * Visible to each sprite. Reset restores the full turn time without touching IsPlaying.
  */
 using Velvetra.Game.Engine.Shared;
 using Velvetra.Game.Engine.Shared.Position;
@@ -14,12 +15,20 @@
     public class TurnTime : UpdateableElement
     {
         #region Properties
+        /// <summary>
+        /// Time left in the turn. It may fall below zero while IsPlaying stays set; only the drawn
+        /// value stops at zero.
+        /// </summary>
         public TimeSpan RemainingTime { get; set; }
 
         public bool IsPlaying { get; set; }
 
         private Vector2D _positionTime;
 
+        /// <summary>
+        /// Place of the first digit of the seconds. The minutes and the colon extend to the left of
+        /// it, so the seconds do not move when the minutes disappear.
+        /// </summary>
         public Vector2D Position
         {
             get { return _positionTime; }
@@ -31,6 +40,21 @@
         #endregion
 
         #region Variables
+        /// <summary>
+        /// Image drawn between the minutes and the seconds.
+        /// </summary>
+        private const string COLON_RESOURCE = "03-002-03-171";
+
+        /// <summary>
+        /// Horizontal distance from one drawn character to the next.
+        /// </summary>
+        private const int CHARACTER_SPACING = 17;
+
+        /// <summary>
+        /// Number of characters that the seconds always take at the end of the drawn text.
+        /// </summary>
+        private const int SECONDS_LENGTH = 2;
+
         /// <summary>
         /// Digit images indexed by value: entry n is drawn for digit n, so the list must keep ten
         /// entries in order from 0 to 9.
@@ -57,7 +81,7 @@
                 Sprites.Add(new Sprite(sprit, this));
             }
 
-            Sprites.Add(new Sprite("03-002-03-171", this));
+            Sprites.Add(new Sprite(COLON_RESOURCE, this));
 
             Width = 19;
             Height = 21;
@@ -79,30 +103,19 @@
             // list is rebuilt below from the current value.
             Sprites.Clear();
 
-            // Only the Seconds component is shown, padded to two characters. For example, 1:05
-            // remaining gives Seconds 5, then "05", then sprites for 0 and 5; minutes are not
-            // drawn.
-            string number = RemainingTime.Seconds.ToString().PadLeft(2, '0');
+            string number = GetDisplayText();
 
-
-            int i = 0;
+            // The seconds always get the indexes 0 and 1. The colon and the minutes before them get
+            // negative indexes, which places them to the left of the stored position.
+            int i = SECONDS_LENGTH - number.Length;
             foreach (var c in number)
             {
-                Sprite sprite = null;
+                Sprite sprite = new Sprite(GetResource(c), this);
 
-                if (c.ToString() != ":")
-                {
-                    sprite = new Sprite(_resources[Convert.ToInt32(c.ToString())], this);
-                }
-                else
-                {
-                    sprite = new Sprite("03-002-03-171", this);
-                }
-
-                // Each character sits 17 units right of the previous one and one unit below the
-                // stored position.
+                // Each character sits CHARACTER_SPACING units right of the previous one and one
+                // unit below the stored position.
                 sprite.CurrentPosition = new Vector2D(
-                    _positionTime.X + (i * 17), _positionTime.Y + 1, _positionTime.Z);
+                    _positionTime.X + (i * CHARACTER_SPACING), _positionTime.Y + 1, _positionTime.Z);
 
                 sprite.Name = i.ToString();
 
@@ -119,6 +132,29 @@
 
         }
 
+        /// <summary>
+        /// Text to draw for RemainingTime: "05" for five seconds, "1:05" for a minute and five
+        /// seconds, and "00" once the time has run out.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            TimeSpan shown = RemainingTime > TimeSpan.Zero ? RemainingTime : TimeSpan.Zero;
+            string seconds = shown.Seconds.ToString().PadLeft(SECONDS_LENGTH, '0');
+
+            // Whole minutes of the full duration, so an hour or more keeps counting past 59.
+            long minutes = shown.Ticks / TimeSpan.TicksPerMinute;
+
+            return minutes > 0 ? minutes + ":" + seconds : seconds;
+        }
+
+        /// <summary>
+        /// Image for one character of the drawn text, which is either a digit or the colon.
+        /// </summary>
+        private string GetResource(char character)
+        {
+            return character == ':' ? COLON_RESOURCE : _resources[character - '0'];
+        }
+
         public void Reset()
         {
             RemainingTime = TimeSpan.FromSeconds(ButtonSoccerConstants.TURN_TIME);
